DiskController hooks its four drive-monitor handlers up in Initialize and takes them off again in ShutDown. To do that it keeps four delegate fields and repeats the same four event names in both places, with nothing keeping the two lists in step. The clean-up already shows the strain: one field is cleared twice and another is never cleared. I want subscribing and unsubscribing written once, as a matched pair, so the two cannot drift apart. Behaviour should not change: the same handlers, the same locks, the same points in the lifecycle.

Today the controller wires itself to the shared DiskDriveMonitor in two steps. Inside the DiskDriveMonitorLock block of Initialize, it first stores DiskDriveMonitor_DeviceArrived, DiskDriveMonitor_DeviceRemoved, DiskDriveMonitor_VolumeArrived and DiskDriveMonitor_VolumeRemoved in four fields of matching delegate types. It then adds those four fields to the monitor's events. ShutDown removes the same four fields from the monitor inside its LockObject block and then sets the fields to null. A comment above the fields says they exist so that ShutDown can unsubscribe the same delegate instances that Initialize subscribed.

That setup produces duplication and has already produced a mistake. The four event names appear twice when the fields are assigned and twice more when the monitor is subscribed and unsubscribed. The null-out sequence in ShutDown reads DeviceArrived = null twice and never clears DeviceRemoved. Take one Initialize followed by one ShutDown. Afterwards DeviceArrived, VolumeArrived and VolumeRemoved are null, while DeviceRemoved still points at DiskDriveMonitor_DeviceRemoved on this instance. No harm follows, because the next Initialize overwrites it. But the sequence was plainly meant to be symmetrical and is not.

The fields are not needed in the first place. Unsubscribing relies on delegate equality, and two delegates of the same type that are built from the same instance method on the same target compare equal. So taking off DiskDriveMonitor_DeviceArrived from this controller with a fresh method-group conversion removes exactly the entry that Initialize added. It does not have to be the same object. The field assignments in Initialize already rely on the method-group conversion to these delegate types, so writing the conversion inline at the event is no new assumption.

I plan two small private methods in the Helper Methods region. One adds the four handlers to the monitor and the other removes them, with the four event names written side by side so that a mismatch is easy to spot. Initialize calls the first at the point where it subscribes today, still inside the DiskDriveMonitorLock block and after the monitor has been created if needed. ShutDown calls the second at the point where it unsubscribes today, still inside its LockObject block and after the drive pairs have been torn down and the dictionaries dropped. The four fields, their comment and the broken null-out lines then go away entirely.

I also considered keeping the fields and only fixing the second DeviceArrived line. That would mend the typo, but it would keep three lists of the same four names and the stored state that has to be kept in step. I considered merging both directions into one method that takes a flag. That saves a few lines but makes each call site harder to read than a plainly named attach and detach. I also left the locking alone. The attach helper expects its caller to hold DiskDriveMonitorLock, as the current code does. Moving the unsubscription under that static lock, or out of LockObject, would change the lock order, and this task is not the place to weigh that.

One edge case matters because other code shares the monitor. The setup wizard controller subscribes its own VolumeArrived and VolumeRemoved handlers to the same static DiskController.DiskDriveMonitor. Those delegates have a different target and method, so removing this controller's method groups cannot take them off. The same reasoning holds if more than one DiskController instance ever existed: each removal matches only its own target.

Repeated cycles behave as before. Initialize still throws unless the status is Idle, so a second subscription can only happen after ShutDown has detached the first. Consider Initialize, ShutDown, Initialize. Before the change, after the second Initialize, the monitor's DeviceRemoved list holds one entry from this controller. After the change it also holds one entry, because the detach removed the earlier one and the attach added a single new one. Between the ShutDown and the second Initialize, the list holds zero entries from this controller in both versions.

The comment in Initialize about handlers being added on every Initialize and removed in ShutDown, so cycles do not stack, stays true and stays where it is. The "clear Member Variables" comment in ShutDown no longer describes anything, because no member variables are cleared there any more. It should instead say that the controller stops listening to the shared monitor. The new helpers need short doc comments. One should state the lock the caller must hold. The other should explain why no stored copies of the delegates are needed, so that nobody brings the fields back later.

A test should cover a few points. It should call Initialize, ShutDown and Initialize again on one controller, raise VolumeRemoved on the monitor, and check that the controller's handler runs exactly once. After a plain ShutDown, a VolumeArrived or DeviceRemoved raised on the monitor should not reach the controller. This pins down the DeviceRemoved case that the null-out sequence used to miss. A handler the wizard attached to VolumeRemoved should still fire after the controller shuts down.

Nothing a caller can observe changes. The same four methods handle the same events, and they are added and removed at the same lifecycle points under the same locks. Exceptions, log text, the static fields the wizard touches and the internal dictionaries all stay as they are. The only difference is that the controller stops holding four delegate references it never needed.

@@ -73,15 +73,6 @@
         internal static EventHandler<DiskDriveMonitorDeviceEventArgs> DeviceRemovedFromServer = null;
 
         /// <summary>
-        /// The handlers are kept in fields so that ShutDown can unsubscribe the same delegate
-        /// instances that Initialize subscribed.
-        /// </summary>
-        DiskDriveMonitorDeviceEventHandler DeviceArrived;
-        DiskDriveMonitorDeviceEventHandler DeviceRemoved;
-        DiskDriveMonitorEventHandler VolumeArrived;
-        DiskDriveMonitorEventHandler VolumeRemoved;
-
-        /// <summary>
         /// This dictionary is keyed by drive letter and is null before Initialize and after
         /// ShutDown. Entries here and in FileSynchronizationManagers are added and removed together
         /// for the same letter.
@@ -137,17 +128,9 @@
                     Controller.ui.WindowProc += DiskDriveMonitor.WndProc;
                 }
 
-                DeviceArrived = DiskDriveMonitor_DeviceArrived;
-                DeviceRemoved = DiskDriveMonitor_DeviceRemoved;
-                VolumeArrived = DiskDriveMonitor_VolumeArrived;
-                VolumeRemoved = DiskDriveMonitor_VolumeRemoved;
-
                 // Handlers are added on every Initialize and removed in ShutDown, so repeated
                 // cycles on one controller do not stack them.
-                DiskDriveMonitor.DeviceArrived += DeviceArrived;
-                DiskDriveMonitor.DeviceRemoved += DeviceRemoved;
-                DiskDriveMonitor.VolumeArrived += VolumeArrived;
-                DiskDriveMonitor.VolumeRemoved += VolumeRemoved;
+                AttachDiskDriveMonitorHandlers();
             }
 
             // DiskDriveMonitor.Initialize runs on a background thread, so this method returns
@@ -221,16 +204,8 @@
                 FileSystemMonitors = null;
                 FileSynchronizationManagers = null;
 
-                //clear Member Variables
-                DiskDriveMonitor.DeviceArrived -= DeviceArrived;
-                DiskDriveMonitor.DeviceRemoved -= DeviceRemoved;
-                DiskDriveMonitor.VolumeArrived -= VolumeArrived;
-                DiskDriveMonitor.VolumeRemoved -= VolumeRemoved;
-
-                DeviceArrived = null;
-                DeviceArrived = null;
-                VolumeArrived = null;
-                VolumeRemoved = null;
+                //stop receiving events from the shared monitor
+                DetachDiskDriveMonitorHandlers();
             }
             // Idle is set only after teardown. Until then Initialize still sees ShuttingDown and
             // refuses to start.
@@ -346,6 +321,31 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Subscribes this controller's four handlers to the shared DiskDriveMonitor. The caller
+        /// holds DiskDriveMonitorLock, and the monitor already exists.
+        /// </summary>
+        private void AttachDiskDriveMonitorHandlers()
+        {
+            DiskDriveMonitor.DeviceArrived += DiskDriveMonitor_DeviceArrived;
+            DiskDriveMonitor.DeviceRemoved += DiskDriveMonitor_DeviceRemoved;
+            DiskDriveMonitor.VolumeArrived += DiskDriveMonitor_VolumeArrived;
+            DiskDriveMonitor.VolumeRemoved += DiskDriveMonitor_VolumeRemoved;
+        }
+
+        /// <summary>
+        /// Unsubscribes the same four handlers. A delegate built from a method group on this
+        /// instance compares equal to the one that was added, so no copy of it has to be kept.
+        /// Handlers that other classes attached to the monitor are left in place.
+        /// </summary>
+        private void DetachDiskDriveMonitorHandlers()
+        {
+            DiskDriveMonitor.DeviceArrived -= DiskDriveMonitor_DeviceArrived;
+            DiskDriveMonitor.DeviceRemoved -= DiskDriveMonitor_DeviceRemoved;
+            DiskDriveMonitor.VolumeArrived -= DiskDriveMonitor_VolumeArrived;
+            DiskDriveMonitor.VolumeRemoved -= DiskDriveMonitor_VolumeRemoved;
+        }
 
         /// <summary>
         /// A rescan request from a synchronization manager is ignored if its drive is no longer
